A mail deletion reply can hold any number of ids in memory, but its packed form carries the id count as a signed 16-bit value. Past 32767 ids the written count is wrong, so the other side cannot recover the list. Give senders a way to deliver a larger result as several valid replies, each with the same result code. The wire format and existing calls must stay as they are.

addIds appends to the list with no limit, while PutUnzipBuf writes the count as (Int16)ids.Count and then loops over every id with putLong. The two agree only up to 32767 ids. Beyond that the cast wraps in the default unchecked context, so the body still contains all the ids but the count in front of them is wrong. Nothing signals this to the sender, and a reader that trusts the count probably takes the wrong number of ids or none at all.

Widening the count would be the obvious cure, but both ends have to agree on that field, so I leave the layout alone. Throwing from PutUnzipBuf would make the failure visible, yet it would still give the sender no way to deliver the result, and it would add an exception where there is none today. Refusing ids in addIds would lose them just as surely. Splitting one reply into several fits the message better. The dealer that receives this reply checks the result code and passes getIds() to MailMgr.instance.DelMail, so each part can be handled on its own as long as it repeats the code.

I add splitByIdsCount, which returns a list of replies, and a public MAX_IDS_COUNT set to Int16.MaxValue so that the limit has one name. Each part gets the same result code and the next run of ids in their original order, copied into its own list, so the source reply is left untouched. A comment at the cast points senders to the split. Splitting is something the sender chooses: PutUnzipBuf keeps writing exactly the same bytes, and a sender that packs an oversized reply directly still gets the wrong count.

With 40000 ids, the present cast writes -25536 as the count, followed by 40000 longs. After splitting, the first reply holds 32767 ids and the second 7233, and both counts survive the cast. With 65537 ids the present count comes out as 1, which is worse because it looks plausible; the split gives parts of 32767, 32767 and 3. The empty list matters too: a reply that only reports a failure code may well have no ids, so the loop body runs once before its condition is tested and yields one reply with that code and no ids.

Tests should pin down the boundaries: 0 and 32767 ids give one part, and 32768 gives two, the second holding a single id. They should also check that joining the parts restores the original order, that every part carries the result code, and that the source list keeps its length. One thing still has to be checked before a sender adopts this: whether the requesting side accepts more than one reply to a single request, since code that waits for exactly one answer would probably stop after the first part.

@@ -49,6 +49,34 @@
             ids.Add(_ids);
         }
 
+        // The id count is packed as a signed 16-bit value, so one reply can carry no more ids than this.
+        public const Int32 MAX_IDS_COUNT = Int16.MaxValue;
+
+        /// <summary>
+        /// Splits this reply into replies of at most MAX_IDS_COUNT ids each, keeping the id order.
+        /// Every part repeats the result code, and this instance is not changed.
+        /// </summary>
+        public List<GC2GS_011_004_DelMailRes> splitByIdsCount()
+        {
+            List<GC2GS_011_004_DelMailRes> resList = new List<GC2GS_011_004_DelMailRes>();
+            Int32 start = 0;
+            // Runs at least once, so a reply without ids still yields one part with its result code.
+            do
+            {
+                Int32 count = Math.Min(MAX_IDS_COUNT, ids.Count - start);
+
+                GC2GS_011_004_DelMailRes res = new GC2GS_011_004_DelMailRes();
+                res.setResultCode(resultCode);
+                res.ids.AddRange(ids.GetRange(start, count));
+                resList.Add(res);
+
+                start += count;
+            }
+            while (start < ids.Count);
+
+            return resList;
+        }
+
         public Int32 GetBufSize()
         {
             Int32 totalSize = 0;
@@ -87,6 +115,8 @@
         public void PutUnzipBuf(ALProtocolBuf _buf)
         {
             _buf.putInt(resultCode);
+            // The cast wraps above MAX_IDS_COUNT, so a sender that may hold more ids
+            // has to pack the parts from splitByIdsCount instead.
             _buf.putShort((Int16)ids.Count);
             for (Int32 i = 0; i < ids.Count; ++i)
             {
